A FOR whose bounds are constants that run the wrong way, such as 5 TO 1, or 1 DOWNTO 5, is accepted without a word, although its body can never run. The same goes for an explicit UNROLL factor larger than the number of passes the constant range gives. Both are almost always typing slips and are hard to spot later in a silent program.

Please make the compiler warn about each case while it compiles the FOR header, giving the figures involved. These must stay warnings: the loop still compiles as before, and ranges with non-constant bounds get no new message.

The header check that runs once Range1 is set asks a single question: do both bounds have a type of kind 1? If not, it raises the error at index 134 of Localize_str, and if so it says nothing more. It never looks at the values. Likewise the UNROLL branch only rejects a factor that is 1 or less. So a header can be correct in its types and still describe a loop that does nothing, and nobody is told.

Take `[5 TO 1]`. Today both bounds are of kind 1, VB_range is true, and the block ends silently. With the new lines the number of passes comes out as 1 - 5 + 1, which is -3 and is clamped to 0, so the compiler warns "FOR loop never runs: range is 5 TO 1". With `[1 DOWNTO 5]` the subtraction goes the other way, 1 - 5 + 1 again, and the text says DOWNTO. The loop still goes on through the rest of the method just as it does now.

For the factor, take `[1 TO 4], UNROLL(8)`. Today 8 is not less than or equal to 1, so the branch accepts it quietly. With the new lines the range gives 4 passes, 4 is less than 8, and a warning names both numbers. The generated unrolled part would probably never be entered in that case, with only a remainder loop doing the work, but how the generator treats it still has to be checked. That uncertainty is one reason I only warn and do not touch F_Unroll or F_Unroll_factor.

Both checks need the same figure, so I compute it once, in M_constant_iterations, and keep it in VL_iterations. It starts at -1, meaning unknown, and only gets another value when Range1 is set and both kinds are right. An array loop without a range therefore stays at -1, and its UNROLL factor is accepted as it is now. Asking once after the header's range is known is better than adding a test to each place that parses bounds, because every form that fills Range1 passes through this one block.

The helper answers only when both bounds have F_Operation 11 and the variables behind them have F_Is_const set. The UNROLL code next to it already treats operation 11 as the simple form of a bound, but that alone is not enough for me: such a bound is probably also produced by an ordinary variable, whose F_Int_c says nothing about its value at run time. Without the F_Is_const test, a range that ends in a variable could draw a false warning. A bound such as `N - 1` is presumably another operation, so it counts as unknown, and I accept that gap rather than evaluate expressions here.

One assumption needs checking before this goes in: that F_Int_c really holds the value for every constant of kind 1, including named ones and wider integer types. If some constants keep their value elsewhere, the helper would see a wrong number and warn without cause. The damage would be limited to a misleading message, since nothing in the loop node changes, but a test with a named constant should settle it.

The arithmetic is done in long. A range from a large negative to a large positive int has more passes than an int can count, and an overflow would turn a very long loop into one that seems to be empty. The bounds are inclusive, hence the + 1, so `[3 TO 3]` is one pass and stays silent. A factor equal to the number of passes is also left alone, because that is a reasonable way to ask for complete unrolling.

I considered raising an error for the empty range. That would refuse programs which compile today, and some of them are legitimate: a configuration constant set to 0 can switch off a loop written as `[1 TO LIMIT]`. A warning tells the author and leaves the choice open. For the same reason an empty range with an UNROLL factor gets only the first message, since the second test requires more than zero passes.

The helper is private and static. Noneclass_C_Fun derives from Methods_C_Fun and overrides M_compile_for with an empty body, and a private static method leaves that class with nothing to follow. The signature of M_compile_for does not move either. The two texts are plain English literals, because new Localize_str entries would mean changing the message tables, which are presumably indexed by position. The opening comment of the file also gains a sentence on the new warnings.

Tests should pin down `[5 TO 1]` and `[1 DOWNTO 5]` with exactly one warning each, `[3 TO 3]` with none, and a variable bound with none. For unrolling, `[1 TO 4]` should warn with factor 8 and not with factor 4, while `[5 TO 1], UNROLL(2)` should give just the message about the range. In every case the compiled output should match what the same source gives now.

@@ -6,7 +6,9 @@
  * range. Range and array expressions go to M_extract_new_operations before the FOR is added to
  * X_Block, so any operations extracted into X_Block come ahead of the loop. The loop is pushed on
  * F_Nesting while its body is compiled, then popped, and a warning is issued if the loop variable
- * is never read or written. Every hard reference taken on locals is released in the final finally
+ * is never read or written. Constant bounds are checked while the header is compiled: a range that
+ * never runs, or one with fewer passes than its UNROLL factor, gets a warning as well. Every hard
+ * reference taken on locals is released in the final finally
  * block.
  */
 using System;
@@ -37,6 +39,8 @@
   bool VB_change_var_type = false;
   bool VB_step_one = false;
   bool VB_range = false;
+  // Number of passes when both bounds are constants, -1 while it is unknown.
+  long VL_iterations = -1;
   String VS_message = "";
   DynAObjHard VRO_block = new DynAObjHard(C_Statement.NoneObj_C_Statement.hard_link);
   Ref_obj VO_block_item = C_Statement.NoneObj_C_Statement.hard_link;
@@ -382,6 +386,16 @@
 
        if (!VB_range) {
               THIS.Do.M_err(Localize_str[134 + C_Fun.First_localize_item]);
+             } else {
+              VL_iterations = M_constant_iterations((C_For)VO_for.Obj);
+
+              // Constant bounds in the wrong order are legal, but the body is never executed.
+              if (VL_iterations == 0) {
+                    THIS.Do.M_warn("FOR loop never runs: range is "
+                            + Str(((C_Var)((C_Expr)((C_For)VO_for.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c)
+                            + (((C_For)VO_for.Obj).F_Downto ? " DOWNTO " : " TO ")
+                            + Str(((C_Var)((C_Expr)((C_For)VO_for.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c));
+                   } // if
              } // if
        } // if
 
@@ -414,6 +428,12 @@
 
                if (((C_For)VO_for.Obj).F_Unroll_factor <= 1) {
                      ((C_Parser)THIS.F_Parse.Obj).Do.M_Err(Localize_str[137 + C_Fun.First_localize_item]);
+                    } else {
+                     // An empty range has already been reported, an unknown one is not judged.
+                     if ((VL_iterations > 0) && (VL_iterations < ((C_For)VO_for.Obj).F_Unroll_factor)) {
+                           THIS.Do.M_warn("UNROLL factor " + ((C_For)VO_for.Obj).F_Unroll_factor
+                                   + " is greater than the number of FOR iterations: " + VL_iterations);
+                          } // if
                     } // if
               } else {
                if (!Is_none(((C_For)VO_for.Obj).F_Array)) {
@@ -501,6 +521,34 @@
         } finally {THIS.hard_link.Ref_dec_hard(); VO_expr_type1.Ref_dec_hard(); VO_var.Ref_dec_hard(); VO_next.Ref_dec_hard(); VO_for.Ref_dec_hard(); VO_type.Ref_dec_hard(); VRO_block.Clear(); VO_block_item.Ref_dec_hard();}
  } // compile_for
 
+ /// <summary>
+ /// Returns how many times the body of X_For runs when both of its bounds are constants: 0 for a
+ /// range that never runs, -1 if any of the bounds is not a constant. F_Range1 and F_Range2 must
+ /// be set.
+ /// </summary>
+ private static long M_constant_iterations(C_For X_For) {
+  C_Expr VO_expr1 = (C_Expr)X_For.F_Range1.Obj;
+  C_Expr VO_expr2 = (C_Expr)X_For.F_Range2.Obj;
+
+  if ((VO_expr1.F_Operation != 11) || (VO_expr2.F_Operation != 11)) {
+        return -1;
+       } // if
+
+  C_Var VO_bound1 = (C_Var)VO_expr1.F_Var_arg.Obj;
+  C_Var VO_bound2 = (C_Var)VO_expr2.F_Var_arg.Obj;
+
+  if (!VO_bound1.F_Is_const || !VO_bound2.F_Is_const) {
+        return -1;
+       } // if
+
+  // Counted in long: the distance between two int bounds may not fit in int.
+  long VL_first = VO_bound1.F_Int_c;
+  long VL_last = VO_bound2.F_Int_c;
+  long VL_count = X_For.F_Downto ? VL_first - VL_last + 1 : VL_last - VL_first + 1;
+
+  return VL_count < 0 ? 0 : VL_count;
+ } // constant_iterations
+
 } // Methods_C_Fun
 
 } // AL4_project
